Returning to a ticket's detail page makes it do its most expensive work again for nothing. When Shell applies the page's query again with the ticket already shown, the whole fare list is converted from scratch and the bound list is replaced, so the page redraws identical fares. Coming back to the same ticket object should keep the fare list that is there. Callers will notice that the list instance survives such a return. A different ticket, an earlier fare selection or a replaced list must still lead to freshly built fares, and unusable query values must still change nothing.

The work that matters on this page happens in ApplyQueryAttributes. It looks for the "Details" key, casts the value to TicketViewModel, assigns Details and then calls TicketViewModel.ConvertToFares to fill Fares. That runs on the navigation path, so whatever it costs is paid just as the page is about to be shown.

The method treats every delivery as a first one. Shell keeps dictionary parameters for as long as the page lives and applies them again when the user navigates back to it. The view model is registered as transient and handed to the page's constructor, so a page that stays on the stack keeps its view model, and that view model receives a ticket it has already processed.

The two assignments behave differently on such a repeat. The setter generated for Details compares old and new values, so the same reference normally raises nothing. Fares gets whatever ConvertToFares returns, most likely a new list each time, and a new reference always counts as a change. The conversion is therefore only part of the cost: the notification also makes any view bound to Fares drop its items and lay them out again.

Take ticket A, delivered on opening and again on return. Today that means two conversions, two lists and two change notifications for Fares. With the new code the first delivery builds the list and records A in faresSource. The second assigns Details, finds that A is the recorded source and returns, so there is one conversion and one notification. If ticket B arrives instead, the reference differs, the fares are built from B, and B becomes the source.

I compare against a separate field and not against Details. Details has a public generated setter, so being equal to it would only show which ticket is displayed, not which ticket the fares came from. It would also go wrong if a conversion threw: Details would already hold the new ticket while Fares still belonged to the previous one, and a retry would be skipped. Recording the source after the Fares assignment means a failed conversion is attempted again on the next delivery, as it is today.

Reuse must not hide changes caused by buying. ItemSelectedCommandAsync awaits AddTicketToCartOrPayFree, which probably navigates and may touch the ticket or the chosen fare. Today a later return rebuilds the fares and picks that up. So an accepted selection clears the source before the await, which covers a query applied while the operation is running. It clears it again in a finally block, because a list rebuilt midway could predate the operation's last change. The finally block rethrows nothing of its own, so an exception still reaches the command as before. Selections rejected by the busy or null check never reach this code and leave the fares reusable.

Fares is publicly settable too. If something else assigned a list, the next delivery today would overwrite it with converted fares, and I want to keep that. The toolkit's OnFaresChanged hook runs on each replacement, so clearing the source there covers it. The order inside ApplyQueryAttributes fits: assigning Fares fires the hook and clears the field, and the line after it records the ticket.

Moving the conversion to a background thread is the other obvious idea. I decide against it: Fares would be filled some time after Details, the page could briefly show the new ticket with the old fares, and I would need to know that ConvertToFares is safe off the main thread. It would also leave the needless list replacement in place, which is probably the more visible half of the cost.

The input handling keeps its meaning. A missing key, a null value or a value of another type still leaves both properties alone. TryGetValue with a type pattern expresses that in one lookup where ContainsKey followed by the indexer takes two. That saving is tiny; the main gain is that the early return leaves the method flat enough for the reuse check to read clearly.

One limit remains. If other code changes the same ticket object in place while no fare has been selected here, a return to the page keeps the earlier fares, where today it would convert again. I expect refreshed data to arrive as new TicketViewModel objects, which are rebuilt because the comparison is by reference, but that still has to be checked against the code that loads tickets.

Tests should pin the list instance. Delivering the same ticket twice should leave Fares as the same reference and raise one change notification. Delivering A, then B, then A should give a new list each time. Delivering A, selecting a fare, then delivering A again should give a new list, also when the selection throws. Assigning Fares by hand between two deliveries of A should be overwritten by the second, and a query without "Details" or with a plain string under it should change neither property.

@@ -1,6 +1,8 @@
 /*
  * Backs a ticket detail page: Shell navigation passes a TicketViewModel under the "Details" query
- * key, which sets the shown ticket and builds its fare list from it. Selecting a fare passes it to
+ * key, which sets the shown ticket and builds its fare list from it. Shell applies the same query
+ * again when the user comes back to the page; the fare list is then kept, unless a fare has been
+ * selected or the list replaced since it was built. Selecting a fare passes it to
  * AddTicketToCartOrPayFree unless the view model is busy. The terms command shows the given text
  * in a generic messaging popup. Appearing and disappearing do no work.
  */
@@ -23,6 +25,11 @@
         TicketViewModel details;
         [ObservableProperty]
         List<TicketViewModel> fares = new();
+
+        // Ticket that the current Fares were built from. Null when the next delivery has to build
+        // them again, whichever ticket it brings.
+        private TicketViewModel faresSource;
+
         #region EVENTS
         public IAsyncRelayCommand<string> ShowTermsCommand { get; }
         public IAsyncRelayCommand<TicketViewModel> ItemSelectedCommand { get; }
@@ -40,15 +47,26 @@
         #region EXECUTERS
         /// <summary>
         /// Ignores selections while busy or when no ticket is given, so a second tap during a
-        /// pending operation starts nothing.
+        /// pending operation starts nothing. An accepted selection also marks the fares for
+        /// rebuilding, because the operation may change the ticket or its fares.
         /// </summary>
         private async Task ItemSelectedCommandAsync(TicketViewModel ticket)
         {
             // Busy status
             if (IsBusy || ticket == null)
                 return;
-            // Ticket Free or Pay
-            await AddTicketToCartOrPayFree(ticket);
+            // The query may be applied again while the operation is still running
+            InvalidateFares();
+            try
+            {
+                // Ticket Free or Pay
+                await AddTicketToCartOrPayFree(ticket);
+            }
+            finally
+            {
+                // Fares rebuilt in the meantime may predate the operation's last change
+                InvalidateFares();
+            }
         }
 
         private async Task ShowTermsCommandAsync(string terms)
@@ -70,18 +88,19 @@
         {
             // A missing key, or a value that is not a TicketViewModel, leaves Details and Fares
             // unchanged.
-            if (query.ContainsKey("Details"))
-            {
-                // Getting Parameters
-                var details = query["Details"] as TicketViewModel;
-                if (details != null)
-                {
-                    Details = details;
-                    // Fares are derived from the same details object, so both always change
-                    // together.
-                    Fares = TicketViewModel.ConvertToFares(details);
-                }
-            }
+            if (!query.TryGetValue("Details", out var value) || value is not TicketViewModel ticket)
+                return;
+
+            Details = ticket;
+            // Coming back to the page delivers the same ticket again. Keeping its list saves the
+            // conversion and spares the bound view a full reload.
+            if (ReferenceEquals(ticket, faresSource))
+                return;
+
+            // Fares are derived from the same details object. The source is recorded last, because
+            // assigning Fares clears it and a failed conversion must be tried again.
+            Fares = TicketViewModel.ConvertToFares(ticket);
+            faresSource = ticket;
         }
 
         internal override Task OnAppearing()
@@ -90,6 +109,18 @@
         }
 
 
+        // Runs on every replacement of the list, so fares assigned from elsewhere are never taken
+        // for the ones built from the delivered ticket.
+        partial void OnFaresChanged(List<TicketViewModel> value)
+        {
+            InvalidateFares();
+        }
+
+        private void InvalidateFares()
+        {
+            faresSource = null;
+        }
+
         internal override Task OnDisappearing()
         {
             return Task.CompletedTask;
